The code that opens the booking dialog repeats itself between its modes. The same data-access call is spelled out for copying a booking, converting a net order and viewing a record, and the choice between ordinary and order-state lookups is written twice. The three plain copy modes set one title in two places, the header defaults index the same row for every value, and the control reset after a copy is nested deeper than it needs to be. Please simplify this so each rule is stated once. Titles, data loaded, control states and errors must all stay exactly as they are.

The dialog does one of several jobs depending on its open type, and the branches for those jobs have grown side by side. Reading them together, I see the same few ideas written out more than once with small differences in layout. Nothing here computes a wrong result. The trouble is that anyone changing how a booking is fetched has to find every copy and decide whether the differences between them mean anything.

The clearest repetition is the call to WebService.WebServiceCommonMethod with the type DAL_TB_CustBookingInfo. It appears when an existing booking is copied, when a net order is converted, and when a record is viewed. Only the method name and the key vary. The type argument is fully qualified each time, so the two parts that matter sit at the end of a long line or on a continuation line, where they are easy to miss.

On top of that, copying and viewing both choose between two method names in the same way. Each sets a local to the ordinary name, then overwrites it if _IsOrderState is true, then merges the result into dataSetTB_Main using _KeyBkNo. In the copy branch that local is declared before the check on _KeyOrder, although only one side of the check uses it, so a reader of the net-order side has to work out that copyMethod is irrelevant there.

I want two small private methods. FetchBookingData takes a method name and a key and makes the call. MergeBookingData takes the ordinary and the order-state name, picks one by _IsOrderState, fetches with _KeyBkNo and merges. I considered a single method that always looks at the flag, but the net-order path uses getNetOrderEntity with _KeyOrder whatever the flag says, and hands the DataSet to InitDataForNetOrder instead of merging it. Folding that in would need an extra parameter just to switch the flag off, so a plain fetch with a merging method on top is the more honest split.

The merge itself has to remain a merge. The present comment explains that the designer bindings point at the existing DataSet instance, so assigning a fresh one would break them. That explanation belongs with the statement it protects, so it moves into MergeBookingData, where it now covers viewing as well as copying. The return type is safe to state as DataSet, because the net-order branch already stores the result in a variable of that type.

Take a copy opened with booking number X and special mode 1, with the order flag off. Today copyMethod starts as copyEntityAndPriceLine, the flag check leaves it alone, and the call receives that name and X. With the new lines MergeBookingData receives both names, the conditional selects copyEntityAndPriceLine, and the call receives the same two values. With the flag on, both forms end up at copyOrderEntityAndPriceLine. Viewing follows the same pattern with getEntity and getOrderEntity.

The switch on _special has a smaller duplication. Values 0 and 1 set the title to headString plus 复制 and clear TB_CustBookingDetail; value 2 sets the identical title and keeps the detail rows. I put the three together and make the clear conditional on _special not being 2. For 1, the title is set and the rows are cleared, as now. For 2, the title is set and the rows survive, as now. The one real difference between these modes becomes a visible condition with a comment, instead of something found by comparing two case bodies.

I did think about pulling the title and the clear out of the switch altogether. That would force every other mode to be named in a condition, and it would need care for unexpected values, which today probably fall through with no effect. Keeping the switch and joining only the cases that share a title avoids changing what any other number does.

After a copy, the control state is chosen by an if with an else block that holds nothing except another if and else. An else-if chain says the same thing with one level less. The order of the tests matters and stays put: the order-state flag wins first, then an empty _KeyOrder leads to ResetBookBillTextStateByDataSet, and anything else reaches ResetBookBillTextStateForNetOrder. The comment about the net-order reset can sit directly beside the call it describes.

In the new-booking branch, three defaults are written by indexing Rows[0] of TB_CustBookingInfo each time. The guard on Rows.Count already stands just above them, so taking the row once inside that block is safe and cannot index an empty table. The values for BK_BeginCity_Name, BK_INSTOCK_CODE and BK_Pick_Cust_Flag are written in the same order to the same row, and AcceptChanges still follows them.

Errors need a moment's thought, since moving a call can alter who sees a failure. Neither new method catches anything, so an exception from the fetch or the merge travels up to the same place as before. Both are private and the constructors are untouched, so callers that open the dialog with no arguments, with a copy mode of 1 or 2, or with an order number get what they get today. The class is partial, so I still have to check that no other part already declares a method with either name; a clash would probably show up at compile time.

Tests should pin down the choices rather than the shape of the code. The useful cases are a copy with mode 1 ending with no detail rows and a copy with mode 2 keeping them, both under the same title. Beyond that, a copy and a view with the order flag on and off should each reach the matching method name, and a net-order conversion should use getNetOrderEntity with the order key. A new order-state booking should still open with its three header defaults and an unchanged row state.

@@ -507,9 +507,10 @@
                             // edits.
                             if (dataSetTB_Main.TB_CustBookingInfo.Rows.Count > 0)
                             {
-                                dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_BeginCity_Name"] = "HKG-香港";
-                                dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_INSTOCK_CODE"] = "HKWH-香港元朗仓";
-                                dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_Pick_Cust_Flag"] = "Y";
+                                DataRow headerRow = dataSetTB_Main.TB_CustBookingInfo.Rows[0];
+                                headerRow["BK_BeginCity_Name"] = "HKG-香港";
+                                headerRow["BK_INSTOCK_CODE"] = "HKWH-香港元朗仓";
+                                headerRow["BK_Pick_Cust_Flag"] = "Y";
 
                                 dataSetTB_Main.TB_CustBookingInfo.AcceptChanges();
                             }
@@ -538,18 +539,11 @@
 
                         InitControls();
 
-                        string copyMethod = "copyEntityAndPriceLine";
-
                         // An empty _KeyOrder means an existing booking is copied; a non-empty one
                         // comes only from the order-number constructor.
                         if (String.IsNullOrEmpty(_KeyOrder))
                         {
-                            if (_IsOrderState)
-                                copyMethod = "copyOrderEntityAndPriceLine";
-
-                            // The result is merged rather than assigned, so the DataSet instance
-                            // that the designer bindings point at stays the same.
-                            dataSetTB_Main.Merge(WebService.WebServiceCommonMethod(typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo), copyMethod, _KeyBkNo));
+                            MergeBookingData("copyEntityAndPriceLine", "copyOrderEntityAndPriceLine");
                             // Copied price lines are mirrored into dataSet_Add; with none, the
                             // user is only alerted and loading goes on without a price line.
                             if (dataSetTB_Main.V_SalesPriceLine.Rows.Count > 0)
@@ -565,13 +559,9 @@
                         }
                         else
                         {
-                            var methodName = "getNetOrderEntity";
-                            DataSet netDs = WebService.WebServiceCommonMethod(typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo),
-                                methodName, _KeyOrder);
-
                             // InitDataForNetOrder receives the whole fetched DataSet instead of a
                             // merge into dataSetTB_Main here.
-                            InitDataForNetOrder(netDs);
+                            InitDataForNetOrder(FetchBookingData("getNetOrderEntity", _KeyOrder));
                         }
 
                         // Example: _special 9 with booking number B sets the title to the prefix,
@@ -582,12 +572,11 @@
                         {
                             case 0:
                             case 1:
-                                this.Text = headString + "复制";
-                                dataSetTB_Main.TB_CustBookingDetail.Clear(); // 清除之前的明细！
-                                break;
                             case 2:
                                 this.Text = headString + "复制";
-                                // 保留内件明细信息！
+                                // 2 保留内件明细信息，其余清除之前的明细！
+                                if (_special != 2)
+                                    dataSetTB_Main.TB_CustBookingDetail.Clear();
                                 break;
                             // Net-order conversions keep whatever details InitDataForNetOrder
                             // placed in the DataSet.
@@ -624,16 +613,13 @@
 
                         if (_IsOrderState)
                             setOrderPtnControlsEnable();
+                        else if (string.IsNullOrEmpty(_KeyOrder))
+                            ResetBookBillTextStateByDataSet();
                         else
-                        {
                             // A non-empty _KeyOrder routes to the net-order reset, which disables
                             // the four navigation containers instead of resetting state from the
                             // copied booking.
-                            if (string.IsNullOrEmpty(_KeyOrder))
-                                ResetBookBillTextStateByDataSet();
-                            else
-                                ResetBookBillTextStateForNetOrder();
-                        }
+                            ResetBookBillTextStateForNetOrder();
 
                         break;
 
@@ -644,13 +630,8 @@
                         // Called on the whole form before the record is fetched and merged.
                         SetCheckBoxValueWithString(this);
 
-                        string viewMethod = "getEntity";
-
-                        if (_IsOrderState)
-                            viewMethod = "getOrderEntity";
-
-                        dataSetTB_Main.Merge(WebService.WebServiceCommonMethod(typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo),
-                                                                          viewMethod, _KeyBkNo));
+                        MergeBookingData("getEntity", "getOrderEntity");
+
                         // After AcceptChanges the whole booking tab and the save button are
                         // disabled, so View mode shows the fetched data without a way to store
                         // edits.
@@ -719,6 +700,26 @@
         }
 
         /// <summary>
+        /// Calls the named method of the booking DAL with one key. The name is used as given, so
+        /// the order-state flag plays no part here.
+        /// </summary>
+        private DataSet FetchBookingData(string methodName, string key)
+        {
+            return WebService.WebServiceCommonMethod(typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo), methodName, key);
+        }
+
+        /// <summary>
+        /// Fetches the record for _KeyBkNo, through orderMethodName for order-state bookings and
+        /// through methodName otherwise, and merges it into dataSetTB_Main.
+        /// </summary>
+        private void MergeBookingData(string methodName, string orderMethodName)
+        {
+            // The result is merged rather than assigned, so the DataSet instance that the
+            // designer bindings point at stays the same.
+            dataSetTB_Main.Merge(FetchBookingData(_IsOrderState ? orderMethodName : methodName, _KeyBkNo));
+        }
+
+        /// <summary>
         /// 针对网上订单的明细数据设置控件状态!
         /// </summary>
         private void ResetBookBillTextStateForNetOrder()
